Today the load order can only grow at its end: Add and AddRange always append. To put a new extension early in the order, a caller has to append it and then call Move. That takes two steps, and it raises two change notifications in which the extension briefly sits in the wrong place. The caller also has to compute indices from a snapshot, and that snapshot can go stale in between. Callers should be able to insert identifiers directly at a given position, or just before or after an identifier already in the set. This should happen in one step with one notification. Identifiers already present keep their place, as with appending.

The set keeps its identifiers in a private `_items` list guarded by `_lock`. Every mutation happens under the lock and raises its notification after the lock is released. `AddRange` is the only way in for new identifiers, apart from the wholesale `SetRange`. Under the lock it records `index = _items.Count`, then walks the incoming sequence and keeps each identifier that is neither in `_items` nor already collected. It appends the survivors and, if there are any, raises a single `Add` event with the list and the starting index. `Add` just wraps a one-element array around `AddRange`.

This is an ordered set whose whole purpose is to express load order, yet there is no way to say where a new identifier should go. A caller who wants an extension to load right after another one has to `Add` it, then look up both positions with `IndexOf`, then call `Move`. Each of those calls takes the lock on its own. Another thread can change the list between the `IndexOf` and the `Move`, so the indices may be wrong by the time they are used. Listeners also see two events, an `Add` at the end and then a `Move`. Anything bound to the collection renders the intermediate state, and anything reacting to `Add` sees the identifier at a position it will not keep.

Take a set holding A, B, C, where the goal is D loading right after A. Today that is `Add(D)`, which gives A, B, C, D and raises `Add` at index 3, followed by `Move(3, 1)`, which gives A, D, B, C and raises `Move`. With the new behaviour, inserting D after A gives A, D, B, C directly, with one `Add` event carrying D at index 1.

I want three ways to choose the position: an explicit index, before an anchor identifier, and after an anchor identifier. The anchor forms matter most for load order, because callers usually think in terms of "after this extension" rather than a number. More importantly, resolving the anchor inside the same lock that performs the insertion closes the race that the `IndexOf`-then-act pattern has. A single-item `Insert(int, IAddonIdentifier)` rounds this out, mirroring how `Add` wraps `AddRange`.

The filtering rule should be exactly the one `AddRange` already uses. Identifiers already in the set are skipped and keep their current place. Duplicates within the incoming sequence collapse to their first occurrence. The alternative of moving an existing identifier to the insertion point is tempting, but it would make insertion a mix of adds and moves. That would need several events or a `Reset`, and it would surprise callers who expect the same semantics as appending. Repositioning stays the job of `Move`.

To avoid a second copy of the filtering loop, I pull the body of `AddRange` into a private core method. Its only difference is that the target index comes from a delegate evaluated under the lock. `AddRange` passes `() => _items.Count`, which yields exactly what it computes today. `_items.InsertRange` at `Count` behaves the same as `_items.AddRange`, so appending keeps the same list contents, the same event with the same starting index, and the same "no event when nothing was added" rule. A nullable index was the other option the code suggests. It would cover appending and explicit positions but not anchors, because an anchor's position has to be read from `_items` while the lock is held. A delegate handles all three uniformly.

The core checks the resolved index against `0..Count` inclusive and throws `ArgumentOutOfRangeException` for anything outside. Insertion at `Count` is legal and means appending. This check runs before the incoming sequence is enumerated, so a bad index leaves the set untouched and raises nothing. Throwing from inside the `lock` statement releases the lock normally. For the anchor forms, a small helper looks the anchor up in `_items` and throws `ArgumentException` if it is absent. Inserting relative to an identifier that is not in the load order is almost certainly a caller bug, and silently appending would hide it. The helper does not take the lock itself; it is only ever called from the delegate, which runs while the core holds `_lock`. I add a comment saying so.

The public methods return how many identifiers were actually inserted, and `Insert` returns whether its one identifier went in. A caller then knows whether a notification was raised without comparing `Count` before and after, which would itself be racy. `AddRange` and `Add` stay `void`, so nothing that calls them changes. `LoadedExtensionManager` only constructs the set, subscribes to `CollectionChanged` and calls `SetRange`, and `SetRange` is untouched. The interface the class implements is defined elsewhere. I only add members to the class, so nothing has to be implemented there for this to compile. Exposing the new members through the interface can follow separately.

On null handling I follow the file's conventions. The sequence argument is checked with `ArgumentNullException("identifiers")` exactly as `AddRange` does. The anchor is checked with `ArgumentNullException("anchor")` the same way `IndexOf` rejects a null identifier. Null elements inside the sequence are not rejected by `AddRange` today, so I do not start rejecting them in the new paths either.

A second worked example: the set is A, B, C and the call is `InsertRange(1, [B, E, E])`. B is already present, so it is skipped. E is collected once, and the result is A, E, B, C. One `Add` event carries [E] at index 1, and the return value is 1. `InsertRange(3, [F])` gives A, B, C, F, identical to `AddRange([F])`. `InsertRange(4, [F])` on three items throws before anything changes. Inserting before C with [C] returns 0 and raises nothing.

The event shape needs no new work in `OnCollectionChanged`. A multi-item `Add` with a starting index is already what `AddRange` raises, so listeners that handle today's appends handle mid-list inserts the same way. The follow-up `PropertyChanged` for `Count` and `Item[]` fires as before. Enumeration already works on a snapshot, so a listener walking the set during the event sees the post-insert order.

One edge case is the anchor being part of the incoming sequence. Since the anchor is by definition already in the set, the filter skips it, and it stays where it was. Another is a lazily evaluated sequence that enumerates this same set. That is safe, because the lock is re-entrant on the same thread and enumeration takes a snapshot. Enumeration does not see the pending items until `_items.InsertRange` runs, which matches how `AddRange` behaves today.

Tests should pin down the following. Appending through `AddRange` still raises one `Add` at the old `Count`. Insertion at 0, in the middle and at `Count` places items correctly and reports that index in the event. Indices of -1 and `Count + 1` throw and leave the set and its listeners untouched. Already-present and repeated identifiers are skipped, and the return value counts only the real insertions. `InsertBefore` and `InsertAfter` land next to the anchor, including when the anchor is first or last, and throw for an absent or null anchor. A call that inserts nothing raises no events.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// The load order: identifiers in order, each at most once, raising change events.
+    /// Identifiers can be appended, inserted at a position, or placed next to one already in the set.
     /// </summary>
     public class OrderedObservableIdentifierSet : IOrderedObservableIdentifierSet
     {
@@ -47,11 +48,143 @@
         public void AddRange(IEnumerable<IAddonIdentifier> identifiers)
         {
             if (identifiers == null) throw new ArgumentNullException("identifiers");
+            InsertRangeCore(() => _items.Count, identifiers);
+        }
+
+        /// <summary>
+        /// Inserts the identifier at the given position unless it is already in the set.
+        /// </summary>
+        /// <returns>True if the identifier was inserted; false if it was already present.</returns>
+        public bool Insert(int index, IAddonIdentifier item)
+        {
+            return InsertRange(index, new[] { item }) > 0;
+        }
+
+        /// <summary>
+        /// Inserts the identifiers not yet in the set at the given position, in their order.
+        /// Identifiers already in the set keep their place. An index equal to Count appends.
+        /// </summary>
+        /// <returns>The number of identifiers inserted.</returns>
+        public int InsertRange(int index, IEnumerable<IAddonIdentifier> identifiers)
+        {
+            if (identifiers == null) throw new ArgumentNullException("identifiers");
+            return InsertRangeCore(() => index, identifiers);
+        }
+
+        /// <summary>
+        /// Replaces the contents (duplicates keep their first place) and raises one Reset.
+        /// </summary>
+        public void SetRange(IEnumerable<IAddonIdentifier> identifiers)
+        {
+            if (identifiers == null) throw new ArgumentNullException("identifiers");
+            lock (_lock)
+            {
+                var items = identifiers.Distinct().ToList();
+                _items.Clear();
+                _items.AddRange(items);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            IAddonIdentifier item;
+            lock (_lock)
+            {
+                item = _items[oldIndex];
+                _items.RemoveAt(oldIndex);
+                _items.Insert(newIndex, item);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Inserts the identifiers not yet in the set directly before the anchor, in their order.
+        /// </summary>
+        /// <returns>The number of identifiers inserted.</returns>
+        public int InsertBefore(IAddonIdentifier anchor, IEnumerable<IAddonIdentifier> identifiers)
+        {
+            if (anchor == null) throw new ArgumentNullException("anchor");
+            if (identifiers == null) throw new ArgumentNullException("identifiers");
+            return InsertRangeCore(() => IndexOfAnchor(anchor), identifiers);
+        }
+
+        /// <summary>
+        /// Inserts the identifiers not yet in the set directly after the anchor, in their order.
+        /// </summary>
+        /// <returns>The number of identifiers inserted.</returns>
+        public int InsertAfter(IAddonIdentifier anchor, IEnumerable<IAddonIdentifier> identifiers)
+        {
+            if (anchor == null) throw new ArgumentNullException("anchor");
+            if (identifiers == null) throw new ArgumentNullException("identifiers");
+            return InsertRangeCore(() => IndexOfAnchor(anchor) + 1, identifiers);
+        }
+
+        public void Clear()
+        {
+            lock (_lock) _items.Clear();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        public bool Contains(IAddonIdentifier item)
+        {
+            lock (_lock) return _items.Contains(item);
+        }
+
+        public void CopyTo(IAddonIdentifier[] array, int arrayIndex)
+        {
+            lock (_lock) _items.CopyTo(array, arrayIndex);
+        }
+
+        public bool Remove(IAddonIdentifier item)
+        {
+            int index;
+            lock (_lock)
+            {
+                index = _items.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _items.RemoveAt(index);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot, so the set may change while a caller walks it.
+        /// </summary>
+        public IEnumerator<IAddonIdentifier> GetEnumerator()
+        {
+            List<IAddonIdentifier> copy;
+            lock (_lock) copy = _items.ToList();
+            return copy.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Inserts the identifiers not yet in the set at the position resolved under the lock,
+        /// and raises one Add for them if any were inserted.
+        /// </summary>
+        private int InsertRangeCore(Func<int> resolveIndex, IEnumerable<IAddonIdentifier> identifiers)
+        {
             List<IAddonIdentifier> added;
             int index;
             lock (_lock)
             {
-                index = _items.Count;
+                index = resolveIndex();
+                if (index < 0 || index > _items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and Count.");
+                }
                 added = new List<IAddonIdentifier>();
                 foreach (var identifier in identifiers)
                 {
@@ -60,90 +193,27 @@
                         added.Add(identifier);
                     }
                 }
-                _items.AddRange(added);
+                _items.InsertRange(index, added);
             }
 
             if (added.Count > 0)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
             }
-        }
-
-        /// <summary>
-        /// Replaces the contents (duplicates keep their first place) and raises one Reset.
-        /// </summary>
-        public void SetRange(IEnumerable<IAddonIdentifier> identifiers)
-        {
-            if (identifiers == null) throw new ArgumentNullException("identifiers");
-            lock (_lock)
-            {
-                var items = identifiers.Distinct().ToList();
-                _items.Clear();
-                _items.AddRange(items);
-            }
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        public void Move(int oldIndex, int newIndex)
-        {
-            IAddonIdentifier item;
-            lock (_lock)
-            {
-                item = _items[oldIndex];
-                _items.RemoveAt(oldIndex);
-                _items.Insert(newIndex, item);
-            }
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
-        }
-
-        public void Clear()
-        {
-            lock (_lock) _items.Clear();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        public bool Contains(IAddonIdentifier item)
-        {
-            lock (_lock) return _items.Contains(item);
-        }
-
-        public void CopyTo(IAddonIdentifier[] array, int arrayIndex)
-        {
-            lock (_lock) _items.CopyTo(array, arrayIndex);
-        }
-
-        public bool Remove(IAddonIdentifier item)
-        {
-            int index;
-            lock (_lock)
-            {
-                index = _items.IndexOf(item);
-                if (index < 0)
-                {
-                    return false;
-                }
-                _items.RemoveAt(index);
-            }
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            return true;
-        }
-
-        /// <summary>
-        /// Enumerates a snapshot, so the set may change while a caller walks it.
-        /// </summary>
-        public IEnumerator<IAddonIdentifier> GetEnumerator()
-        {
-            List<IAddonIdentifier> copy;
-            lock (_lock) copy = _items.ToList();
-            return copy.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Finds the anchor's position. Call only while holding the lock.
+        /// </summary>
+        private int IndexOfAnchor(IAddonIdentifier anchor)
+        {
+            var index = _items.IndexOf(anchor);
+            if (index < 0)
+            {
+                throw new ArgumentException("The anchor identifier is not in the set.", "anchor");
+            }
+            return index;
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
